Decorative reel icons never show the last value of their table. For credits, multipliers and coin amounts alike, the final entry can never be drawn, so players see a narrower range than the game defines. The same slip sits in three places because the drawing rule is copied for each kind of icon. The steps that store real values from the spin response repeat themselves in the same way. Make every table entry equally likely to appear, and have the rules for drawing and storing a value each live in one place. Values taken from a real response must stay exactly as they are.

The visible fault is in the decorative draws. For draw id 20 the index comes from _rnd.Next(0, prices.Count - 1), for 2900 and 28 from _rnd.Next(0, multipliers.Count - 1), and for 2 from the same expression over Game144Constants.PossibleCoinsAmmount. The upper bound of Random.Next is exclusive, so subtracting one from the count shuts out the final index. The author probably had an inclusive bound in mind.

A concrete case makes it plain. Suppose the credit table holds 1, 2.5 and 5 and the total bet is 100. Today the call is Next(0, 2), which gives 0 or 1, so the icon shows 100 or 250 and never 500. With the bound at the full count the index is 0, 1 or 2, and 500 turns up about a third of the time. A table of two entries is worse off today: Next(0, 1) is always 0, so the icon shows one value for ever.

Dropping the three subtractions would cure the symptom. What bothers me is why there are three of them: the drawing rule is spelled out at each use, so one misreading of the bound was copied along with it. The response side of the class has the same shape. The coin, multiplier and prize steps each check for the key, remove it, and add a new description, and each opens with its own test for missing groups. I want each rule stated once, so that a later correction cannot reach one icon kind and miss another.

For drawing, I add a small generic method, PickRandomEntry, which takes a sequence and returns one of its entries. I type the parameter as IEnumerable<T> deliberately. The multiplier and credit tables are declared as List<int> and List<double>, but PossibleCoinsAmmount is measured with Count(), which suggests it may be an array. A sequence parameter accepts either, and Count and ElementAt from LINQ have a direct path for indexable collections, so nothing is walked needlessly.

Returning the entry itself, not an index, also matters. If the method handed back an index, every call would still have to pair the right table with the right count, which is the kind of repetition I am trying to remove. With the entry returned, draw id 20 reads as a picked price times the current bet, and the multiplier ids read as a picked multiplier. The scaling by bet stays with the credit case alone, as the comments there already say.

For storing, ReplaceValueDescription takes the key and a ready-made description, removes any earlier entry and adds the new one. I considered passing the raw value and building the description inside. The steps pass differently sourced values, though: a CollectCount, an integer multiplier and a TotalJackPotWin. Forcing them through one numeric parameter could convert them on the way to the constructor. Keeping the constructor call at each step leaves its argument types exactly as they are.

I also keep the check, remove and add sequence inside that method instead of switching to an indexer assignment. The indexer would probably do the same, but _valueDescriptions is inherited and its declared type is not something I need to lean on. The three operations are already used on it, so they are certain to work.

The order of the steps is what decides collisions, and it does not move: prizes, then multipliers, then coins. Take a prize group of subtype Coins with SymbolId 7 and a TotalJackPotWin of 500, and a Coins group whose first position is 7 with a CollectCount of 3. Today the prize step stores 500 under key 7, then the coin step removes it and stores 3. Under the new code the same two calls happen in the same order through the shared method, and key 7 again ends at 3.

The missing-groups test goes up into SetIconPrice. All three steps are private, are called from there, and do nothing when SpecialSymbolGroups is null, so one return before them has the same effect. The accompanying Any checks can go as well. For coins and prizes, filtering with Where gives an empty list when no group matches, and a loop over an empty list stores nothing.

The multiplier step needs a little more care, because it takes a single group and not a list. Once its opening check is gone, the lookup can return null, and the present Positions2d access would then throw on any spin without wild multipliers. So the condition becomes groupWithPrizes?.Positions2d?.Count == 2, which is false for a missing group, for missing rows and for any other row count. With rows [4, 9] and [2, 5] the step still maps 4 to 2 and 9 to 5.

I am leaving two odd spots alone, since they lie outside the request. If the second multiplier row is shorter than the first, indexing it fails today and will fail in the same way afterwards. A coin group without positions still lands on key 0. Both may deserve a look, but changing them would alter what a real response shows, and that has to stay put.

At the small end of the tables, a single entry behaves the same: today Next(0, 0) returns 0, and Next(1) also returns 0. An empty table is an error both before and after. Now Next(0, -1) throws because the maximum is below the minimum; afterwards Next(0) returns 0 and ElementAt throws because there is nothing at that place. I see no reason to hide a broken constant table behind an invented value.

The text name icon_txt is written out at every description this class builds. As I touch all of those calls anyway, it becomes one private constant with the same text. The header comment also needs attention, since it says each step does the removing itself. It should say that storing goes through the shared method, and it can state that the decorative tables are drawn in full.

A test should pin the draws first: over many calls with draw id 20, 28, 2900 and 2, every table entry appears, the last included, and nothing outside the table does. As the generator is unseeded, the test has to check the set of values seen, not a sequence. On the response side I would cover null groups, a response with groups but no wildMultipliers, the two-row mapping above, and the collision on key 7. It is also worth checking that no table in Game144Constants keeps a last entry that was never meant to be shown, though I have no sign of one.

@@ -1,10 +1,10 @@
 /*
  * Supplies the values shown on special reel icons, taking real ones from the current spin response
  * and random ones for decorative draws. SetIconPrice fills the inherited _valueDescriptions map in
- * a fixed order: prize groups, then wild multipliers, then coin groups. Each step removes an
- * existing key before adding, so a later step wins when keys collide. GetFakeValueDescription
- * works on its own: it builds a value for each draw id from the game's constant tables and the
- * session's total bet.
+ * a fixed order: prize groups, then wild multipliers, then coin groups. Every step stores through
+ * ReplaceValueDescription, which replaces an existing key, so a later step wins when keys collide.
+ * GetFakeValueDescription works on its own: it builds a value for each draw id from the game's
+ * constant tables and the session's total bet, with every table entry equally likely.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     internal class Game144MultiSceneIconWithValuesProvider : MultiSceneIconWithValuesProvider
     {
+        // Name of the text element that shows the value on the icon.
+        private const string ValueTextName = "icon_txt";
+
         private readonly SlotSession _slotSession;
         private readonly Random _rnd;
 
@@ -31,6 +34,12 @@
         {
             var response = _gameStateMachine.CurrentResponse;
 
+            // Every step reads the special symbol groups, so without them there is nothing to add.
+            if (response.SpecialSymbolGroups == null)
+            {
+                return;
+            }
+
             ProcessPrizeIcons(response);
             ProcessMultiplierIcons(response);
             ProcessCoinsIcons(response);
@@ -42,61 +51,37 @@
         /// </summary>
         private void ProcessCoinsIcons(ISpinResponse response)
         {
-            if (response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == "Coins"))
-            {
-                return;
-            }
-
             var coinsSpecGroups = response.SpecialSymbolGroups.Where(g => g.Type == "Coins").ToList();
 
             foreach (var group in coinsSpecGroups)
             {
                 int icon = group.Positions.FirstOrDefault().GetValueOrDefault();
-                if (_valueDescriptions.ContainsKey(icon))
-                {
-                    _valueDescriptions.Remove(icon);
-                }
-
-                _valueDescriptions.Add(icon, new MultiSceneIconValueDescription("icon_txt", group.CollectCount.GetValueOrDefault(), icon));
+                ReplaceValueDescription(icon, new MultiSceneIconValueDescription(ValueTextName, group.CollectCount.GetValueOrDefault(), icon));
             }
         }
 
         private void ProcessMultiplierIcons(ISpinResponse response)
         {
-            if (response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == "wildMultipliers"))
-            {
-                return;
-            }
-
-            // Only the first group of this type is read; any further ones are ignored.
-            var groupWithPrizes = response.SpecialSymbolGroups.Where(g => g.Type == "wildMultipliers")?.FirstOrDefault();
+            // Only the first group of this type is read; any further ones are ignored. It is null
+            // when the response has no such group.
+            var groupWithPrizes = response.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "wildMultipliers");
 
             // Positions2d is read as two parallel rows: row 0 holds the keys and row 1 the
             // multiplier at the same index, defaulting to 1. For example, rows [4, 9] and [2, 5]
             // map key 4 to 2 and key 9 to 5. Any other row count leaves the map untouched.
-            if(groupWithPrizes.Positions2d?.Count == 2)
+            if (groupWithPrizes?.Positions2d?.Count == 2)
             {
                 for (int i = 0; i < groupWithPrizes.Positions2d[0].Count; i++)
                 {
                     int icon = groupWithPrizes.Positions2d[0][i].GetValueOrDefault();
                     int multi = groupWithPrizes.Positions2d[1][i].GetValueOrDefault(1);
-                    if (_valueDescriptions.ContainsKey(icon))
-                    {
-                        _valueDescriptions.Remove(icon);
-                    }
-
-                    _valueDescriptions.Add(icon, new MultiSceneIconValueDescription("icon_txt", multi, icon));
+                    ReplaceValueDescription(icon, new MultiSceneIconValueDescription(ValueTextName, multi, icon));
                 }
             }
         }
 
         private void ProcessPrizeIcons(ISpinResponse response)
         {
-            if(response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == "Prize"))
-            {
-                return;
-            }
-
             var prizeSpecGroups = response.SpecialSymbolGroups.Where(g => g.Type == "Prize").ToList();
             
             foreach (var group in prizeSpecGroups)
@@ -107,12 +92,7 @@
                 {
                     case "Coins":
                         int icon = group.SymbolId.GetValueOrDefault();
-                        if (_valueDescriptions.ContainsKey(icon))
-                        {
-                            _valueDescriptions.Remove(icon);
-                        }
-
-                        _valueDescriptions.Add(icon, new MultiSceneIconValueDescription("icon_txt", group.TotalJackPotWin, icon));
+                        ReplaceValueDescription(icon, new MultiSceneIconValueDescription(ValueTextName, group.TotalJackPotWin, icon));
             
                         break;
                 }
@@ -134,20 +114,44 @@
                 // Credit values scale with the bet: a table value of 2.5 at a TotalBet of 100
                 // shows 250.
                 case 20:
-                    return new MultiSceneIconValueDescription("icon_txt", prices[_rnd.Next(0, prices.Count - 1)] * currentBet, position);
+                    return new MultiSceneIconValueDescription(ValueTextName, PickRandomEntry(prices) * currentBet, position);
 
                 // These two draw ids share the multiplier table and show the raw multiplier, not
                 // scaled by the bet.
                 case 2900:
                 case 28:
-                    return new MultiSceneIconValueDescription("icon_txt", multipliers[_rnd.Next(0, multipliers.Count - 1)], position);
+                    return new MultiSceneIconValueDescription(ValueTextName, PickRandomEntry(multipliers), position);
 
                 case 2:
-                    return new MultiSceneIconValueDescription("icon_txt", Game144Constants.PossibleCoinsAmmount[_rnd.Next(0, Game144Constants.PossibleCoinsAmmount.Count() - 1)], position);
+                    return new MultiSceneIconValueDescription(ValueTextName, PickRandomEntry(Game144Constants.PossibleCoinsAmmount), position);
             }
 
             // Any other draw id keeps the inherited fake value.
             return base.GetFakeValueDescription(reel, line, drawId);
         }
+
+        /// <summary>
+        /// Stores the value shown for the given key. A value already stored under that key is
+        /// replaced, so the last call for a key wins.
+        /// </summary>
+        private void ReplaceValueDescription(int icon, MultiSceneIconValueDescription description)
+        {
+            if (_valueDescriptions.ContainsKey(icon))
+            {
+                _valueDescriptions.Remove(icon);
+            }
+
+            _valueDescriptions.Add(icon, description);
+        }
+
+        /// <summary>
+        /// Draws one entry of a constant table for a decorative icon. Every entry is equally
+        /// likely, the last one included: the upper bound of Random.Next is exclusive, so the
+        /// full count is the right bound.
+        /// </summary>
+        private T PickRandomEntry<T>(IEnumerable<T> entries)
+        {
+            return entries.ElementAt(_rnd.Next(entries.Count()));
+        }
     }
 }
